The avatar picker can only be used by clicking or tapping one of the five avatars. Players on a keyboard have no way to choose or confirm an avatar. Keyboard support also has a wrinkle: avatars are laid out in a shuffled order taken from the game parameters, so any "next" and "previous" must follow what the player sees on screen, not the internal avatar numbering.

While the picker is open, I want:
- the left and right arrows to step between neighbouring avatars;
- keys 1 to 5 to pick the avatar in that on-screen position;
- Return or Enter to confirm exactly as the OK button does.

Today the picker reacts only to the five `SelectAvatarN` wrappers and to `SelectBtn`, which are presumably wired to on-screen buttons. `Update` does one thing: while an avatar is selected, it turns that avatar's ring at 92 degrees per second. It never looks at input, so a keyboard player can open the pane and then has no way to pick anything or leave it.

The awkward part is the layout. `Open` takes each avatar index and reads its 1-based slot from `GameParameters.instance.avatarsOrder`. It then moves the avatar to `avatarPosX[slot - 1]`, one of -359, -180, 0, 185 or 371. Avatar index and screen position are therefore unrelated.

Take an order of {3, 1, 5, 2, 4]:
- avatar 0 lands at x 0;
- avatar 1 at -359;
- avatar 2 at 371;
- avatar 3 at -180;
- avatar 4 at 185.

If "right arrow" meant `selectedAvatar + 1`, pressing it on the middle avatar would jump to the far left. That is clearly wrong.

So I need the inverse of the order: for each slot from left to right, which avatar stands there. `Open` already walks every avatar and computes its slot, so the natural place to build this is that same loop. I keep it in a five-entry `avatarInSlot` array. Each time `Open` runs, it first clears the array to -1 and then writes `avatarInSlot[avatarsOrder[iAvatar] - 1] = iAvatar` next to the position assignment.

For the order above this gives {1, 3, 0, 4, 2}. Rebuilding it on every `Open` matters, because the order lives in `GameParameters` and could differ between openings.

I considered computing the neighbour on each key press, by scanning `avatarsOrder` for the slot one higher or lower. That would work, but it spreads the slot arithmetic across the input code. The array keeps a single definition of "what is on screen", and it mirrors the positioning exactly, since both come from the same expression in the same loop.

The clear-to-minus-one step handles an order with a repeated slot. Such an order would stack two avatars on one x, and the later one would win the slot. The other slot then stays at -1 and is treated as empty rather than pointing at stale data. An order value outside 1 to 5 already throws in the existing `avatarPosX` lookup, so I add nothing for that.

Input handling goes in `Update`, after the ring rotation, and only while `pane.activeSelf`. The picker object stays alive while the pane is hidden (`Start` merely deactivates the pane, and `Close` does the same). Reading keys unconditionally would let arrow presses in the rest of the menu change and save the avatar behind the player's back. I put the key checks in a separate `HandleKeys` method so `Update` stays readable.

The keys are:
- `KeyCode.LeftArrow` and `KeyCode.RightArrow` for steps;
- `KeyCode.Return` and `KeyCode.KeypadEnter` for confirm;
- `KeyCode.Alpha1` plus the slot and `KeyCode.Keypad1` plus the slot, for direct picks.

Both of those number ranges are consecutive in Unity's enum. Everything comes from `Input`, which is part of UnityEngine and already imported. Confirm simply calls `SelectBtn`, so it keeps that method's rule: with nothing chosen it does nothing. The existing host test of pressing select before any pick therefore still holds for the keyboard path.

Selection itself goes through a new public `SelectSlot(int slot)`. It ignores slots out of range and empty slots. Like the wrappers, it calls `SelectAvatar` only when the avatar differs from `selectedAvatar`. That matters because `SelectAvatar` bumps `chooseCount`, restarts the tweens and saves prefs every time. Holding a key on the current avatar should not replay the animation or rewrite the save. I update the comment in `SelectAvatar1`, which explains why the wrappers skip reselection, to say that `SelectSlot` follows the same rule.

`MoveSelection(int step)` first returns on 0 and then reduces `step` to its sign. That rules out a loop that never advances. It then finds the current slot with a small `SlotOfAvatar` lookup and walks in that direction, skipping empty slots. It stops at the ends rather than wrapping, so the movement matches a physical row where nothing lies past the edges.

When nothing is chosen, `SlotOfAvatar` returns -1:
- for a right step, the walk starts just before slot 0, so right picks the leftmost avatar;
- for a left step, it starts just past the last slot, so left picks the rightmost.

That seemed the least surprising first press. The same fallback covers a selected avatar that has no slot, for example if the pane were shown without `Open` having run.

Worked examples with the order above:
- Avatar 0 is selected, in slot 2 at x 0. Today, right arrow does nothing. With the change it moves to slot 3, which holds avatar 4 at x 185. `SelectAvatar(4)` then shrinks ring 0, grows ring 4, shows the `avatar_roxana` text and saves 4.
- Left from that same state reaches slot 1, avatar 3.
- With nothing selected, pressing 5 picks slot 4, avatar 2, the rightmost one.
- Right arrow on avatar 2 stays put, because slot 5 does not exist.

Nothing in the click path changes. `SelectAvatarN`, `SelectAvatar`, `SelectBtn`, `Open` positioning and `Close` behave exactly as before. The host setup only assigns `pane` and sizes `selectCircle`, so the new array needing no inspector wiring is important. I also mend the header comment so it describes the slot map and the keyboard controls.

A test should pin down the slot map directly, with no key presses needed: after `Open` with a known order, `SelectSlot` and `MoveSelection` should reach the avatars I listed. It should also cover a few specific cases:
- left at the leftmost slot is a no-op;
- the first move from no selection picks an end avatar;
- moving onto the current avatar does not call `SelectAvatar` again, which `chooseCount` staying unchanged would reveal;
- the keyboard is ignored while the pane is hidden.

`Input` probably reports no keys in the headless host, so the existing click-driven tests should be unaffected.

@@ -1,8 +1,11 @@
 /*
  * Avatar picker. Open places the five avatars along x in the order set by
- * GameParameters.avatarsOrder. SelectAvatar animates the choice, shows its name and saves it right
- * away, and SelectBtn leaves through MenuController2 once any avatar is chosen. Update keeps the
- * chosen avatar's ring turning.
+ * GameParameters.avatarsOrder and remembers which avatar stands in each slot. SelectAvatar
+ * animates the choice, shows its name and saves it right away, and SelectBtn leaves through
+ * MenuController2 once any avatar is chosen. Update keeps the chosen avatar's ring turning and,
+ * while the pane is open, lets the keyboard move the choice between slots as they appear on
+ * screen: the left and right arrows step to the neighbour, number keys 1 to 5 pick a slot
+ * directly, and Return or Enter confirms like SelectBtn.
  */
 using UnityEngine;
 
@@ -25,6 +28,11 @@
 	/// </summary>
 	float[] avatarPosX = {-359, -180, 0f, 185, 371};
 	int chooseCount = 0;
+	/// <summary>
+	/// Avatar index standing in each order slot, from left to right; filled by Open, -1 for a
+	/// slot that no avatar took.
+	/// </summary>
+	int[] avatarInSlot = {-1, -1, -1, -1, -1};
 
 	
 	void Start() {
@@ -46,13 +54,37 @@
 			// The ring turns at 92 degrees per second.
 			selectCircle[selectedAvatar].transform.Rotate(0, 0, 92 * Time.deltaTime);
 		}
+		
+		// Keys are read only while the picker is shown, so the rest of the menu keeps its arrows.
+		if (pane.activeSelf) HandleKeys();
+	}
+	
+	void HandleKeys() {
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			MoveSelection(-1);
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			MoveSelection(1);
+		} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			SelectBtn();
+		} else {
+			for (int slot = 0; slot < avatarInSlot.Length; slot++) {
+				if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + slot)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + slot))) {
+					SelectSlot(slot);
+					break;
+				}
+			}
+		}
 	}
 
 	public void Open()	{
+		for (int slot = 0; slot < avatarInSlot.Length; slot++) {
+			avatarInSlot[slot] = -1;
+		}
 		for (int iAvatar = 0; iAvatar < 5; iAvatar++) {
 			// avatarsOrder holds 1-based slots: a value of 3 puts the avatar at avatarPosX[2] = 0,
 			// and y and z are kept.
 			avatarObj[iAvatar].transform.position = new Vector3(avatarPosX[GameParameters.instance.avatarsOrder[iAvatar] - 1], avatarObj[iAvatar].transform.position.y, avatarObj[iAvatar].transform.position.z);
+			avatarInSlot[GameParameters.instance.avatarsOrder[iAvatar] - 1] = iAvatar;
 		}
 		pane.SetActive(true);
 	}
@@ -65,6 +97,44 @@
 	
 	public void Close()	{
 		pane.SetActive(false);	
+	}
+	
+	/// <summary>
+	/// Picks the avatar in the given order slot (0 = leftmost). Slots out of range, empty slots
+	/// and the current choice are ignored, like the SelectAvatar1..5 wrappers.
+	/// </summary>
+	public void SelectSlot(int slot) {
+		if (slot < 0 || slot >= avatarInSlot.Length) return;
+		int avatar = avatarInSlot[slot];
+		if (avatar >= 0 && avatar != selectedAvatar) SelectAvatar(avatar);
+	}
+	
+	/// <summary>
+	/// Steps the choice one slot left (negative) or right (positive) on screen, skipping empty
+	/// slots and stopping at the ends. With nothing chosen yet, right picks the leftmost avatar
+	/// and left the rightmost.
+	/// </summary>
+	public void MoveSelection(int step) {
+		if (step == 0) return;
+		step = step > 0 ? 1 : -1;
+		
+		int slot = SlotOfAvatar(selectedAvatar);
+		if (slot < 0) slot = step > 0 ? -1 : avatarInSlot.Length;
+		
+		for (slot += step; slot >= 0 && slot < avatarInSlot.Length; slot += step) {
+			if (avatarInSlot[slot] >= 0) {
+				SelectSlot(slot);
+				return;
+			}
+		}
+	}
+	
+	int SlotOfAvatar(int avatar) {
+		if (avatar < 0) return -1;
+		for (int slot = 0; slot < avatarInSlot.Length; slot++) {
+			if (avatarInSlot[slot] == avatar) return slot;
+		}
+		return -1;
 	}
 	
 	public void SelectAvatar(int num)	{
@@ -110,7 +180,7 @@
 	
 	public void SelectAvatar1()	{
 		// These wrappers skip reselecting the current avatar, so the tweens and the save do not
-		// run again.
+		// run again. SelectSlot applies the same rule to keyboard picks.
 		if (selectedAvatar != 0) SelectAvatar(0);
 	}
 
